When one refine crits on several assist slots with different refine counts, the page shows only a single crit effect for the largest count. The smaller crits are never shown. The effect spawner can already stagger several effects and mark the final one, but nothing uses that.

Add an opt-in mode that plays one crit effect per distinct crit count, smallest first, spaced out over time. The spacing between effects should be tunable from the inspector. With the mode off, the page must behave exactly as it does now. The test button should preview the sequence when the mode is on.

Today `ShowRefineCrit` walks the result list and keeps the largest `RefineNum`, starting from 1. If that maximum is above 1, it starts one `GenerateEffect` coroutine with `isLast` true and index 1. For RefineNum values 1, 3 and 2 the player sees one effect showing 3 with no delay. The crit of 2 on another slot leaves no trace in the page-level feedback. The per-slot `ShowEffect` calls in `EventHandler` still run for every result, so this only concerns the big crit effect spawned under the page.

`GenerateEffect` is already built for more than one effect. It takes an index and waits `0.4f * (index - 1)` seconds before instantiating. It also takes an `isLast` flag that it forwards to `AddWhenShowEnd`, which probably lets the effect know whether it closes a sequence. Every caller passes index 1 and `isLast` true, so the stagger never comes into play. The test button loops `for (int i = 1; i <= 1; i++)`, a single iteration that looks like a sequence trimmed down to one. The natural next step is to let the real refine path feed a sequence into that spawner.

I want this as an option, not a replacement. The single "biggest crit" effect is the established behaviour and may be exactly what designers want. I add a public bool `ShowEachCrit`, defaulting to false. When it is false, `ShowRefineCrit` runs its current body untouched. Because it is a public field on a MonoBehaviour, existing prefab instances should pick up the initializer value, so nothing changes until someone ticks it.

When the flag is on, `ShowRefineCrit` hands off to a small private method. That method collects every `RefineNum` above 1, skipping duplicates, sorts them ascending, and starts one `GenerateEffect` per value. Index `i + 1` gives the stagger, and `isLast` is true only for the final element. I chose distinct counts over one effect per result because the crit effect is parented to the page transform, not to a slot. Three identical "3" effects in a row would tell the player nothing new. Playing smallest first makes the sequence build up and end on the largest crit, which is the same number the single-effect mode shows.

Two worked examples. With values 1, 3, 2 and the flag off, the result is unchanged: one effect showing 3, index 1, no delay. With the flag on, the list becomes [2, 3]. Effect 2 spawns at 0 s with `isLast` false, and effect 3 spawns one interval later with `isLast` true. With values 3 and 3 and the flag on, the list is [3], so one effect shows 3, marked last, at 0 s, exactly as the flag-off path would. With values 1 and 1 no count exceeds 1, the list is empty, no coroutine starts, and that matches the flag-off path.

The 0.4 s spacing is hard-coded in `GenerateEffect`, and it only matters once several effects are queued. Since this feature is what makes it matter, I turn it into a public float `CritEffectInterval` that defaults to 0.4f and use it in the `WaitForSeconds`. The default keeps every existing delay identical: index 1 still waits 0 s and index 3 still waits 0.8 s. I update the comment above the wait to say the step is the interval and to give those default values. A zero or negative interval should make the waits return at once, so all effects spawn together, which is acceptable for a designer-tuned value.

The test button should let someone preview the new mode without a server round trip. When `ShowEachCrit` is on, it queues three effects numbered 2, 3 and 4 at indices 1 to 3, with only the third marked last. When the flag is off, it keeps today's single effect numbered 1, marked last, with no delay. Its comment changes to describe both cases.

Lifecycle is mostly covered by what exists. Every spawned effect is still appended to `ShowEffectList`, and both `OnEnable` and `OnDisable` destroy and clear that list. If the page is hidden mid-sequence, Unity stops the coroutines running on a deactivated object, so the later effects should simply never spawn. `EventHandler` still drops messages while the page is inactive, so no sequence can start off screen. The class header comment says the page "plays a crit effect when any result refined more than once". That becomes incomplete, so I extend it to mention the per-count option.

Nothing outside this class reads the new fields. `TempAssistAttri` handling is untouched, so `ItemPetRefinePage` and `PetAttriItemUI` keep reading and editing the selection exactly as before. `ShowRefineCrit` keeps its public signature. The new helper is private.

A test should pin down the ordering and marking. With the flag on, input counts 1, 3, 2, 3 should produce exactly two effects, 2 then 3, with only the second marked last and delays of 0 and one interval. With the flag off, the same input should produce one effect showing 3 with no delay. An all-ones input should produce no effect in either mode.

@@ -2,7 +2,8 @@
  * Shows the four assist attribute slots of a pet for refining and plays the refine feedback. It
  * listens on MessageManager's "Data" channel from Awake until OnDestroy. On a "RefinePetAttribute"
  * message it hands each result to the slot item whose SlotID matches, then plays a crit effect
- * when any result refined more than once. The static TempAssistAttri holds the slots picked for
+ * when any result refined more than once. With ShowEachCrit set it instead plays one staggered
+ * effect per distinct crit count, smallest first. The static TempAssistAttri holds the slots picked for
  * refining and is read by ItemPetRefinePage. It is emptied on SetPet, OnEnable and OnDisable, so a
  * selection never outlives a pet change or the page being hidden.
  */
@@ -27,6 +28,17 @@
 
         Transform EffectTrans;
         public GameObject PetRefineCritEffect;
+
+        /// <summary>
+        /// When true, a refine that crits on several slots plays one crit effect per distinct
+        /// refine count, smallest first, instead of a single effect for the largest count.
+        /// </summary>
+        public bool ShowEachCrit = false;
+
+        /// <summary>
+        /// Seconds between consecutive crit effects when several are queued.
+        /// </summary>
+        public float CritEffectInterval = 0.4f;
 
         /// <summary>
         /// Holds the spawned crit effects, so OnEnable and OnDisable can destroy any that are still
@@ -135,6 +147,12 @@
 
         public void ShowRefineCrit(List<PetAttributeResult> theList)
         {
+            if (ShowEachCrit)
+            {
+                ShowEachRefineCrit(theList);
+                return;
+            }
+
             // Starting at 1 means single refines never trigger the effect. For RefineNum values 1,
             // 3 and 2 the maximum is 3, and one effect shows 3.
             int CurMaxNum = 1;
@@ -152,21 +170,44 @@
             }
         }
 
+        void ShowEachRefineCrit(List<PetAttributeResult> theList)
+        {
+            // Only counts above 1 are crits. Each count plays once, in ascending order, so for
+            // RefineNum values 1, 3, 2 and 3 the effects show 2 and then 3, and only 3 is last.
+            List<int> critNums = new List<int>();
+            foreach (var value in theList)
+            {
+                if (value.RefineNum > 1 && !critNums.Contains(value.RefineNum))
+                {
+                    critNums.Add(value.RefineNum);
+                }
+            }
+
+            critNums.Sort();
+            for (int i = 0; i < critNums.Count; i++)
+            {
+                StartCoroutine(GenerateEffect(critNums[i], i == critNums.Count - 1, i + 1));
+            }
+        }
+
         [Button]
         public void TestShowRefineCrit()
         {
-            // Runs once with i = 1, giving one effect numbered 1, marked last and shown without
-            // delay.
-            for (int i = 1; i <= 1; i++)
-            {
-                StartCoroutine(GenerateEffect(i, i == 1, i));
+            // Without ShowEachCrit this runs once with i = 1, giving one effect numbered 1, marked
+            // last and shown without delay. With ShowEachCrit it queues effects numbered 2, 3 and
+            // 4 at indices 1 to 3, and only the third is marked last.
+            int count = ShowEachCrit ? 3 : 1;
+            for (int i = 1; i <= count; i++)
+            {
+                StartCoroutine(GenerateEffect(ShowEachCrit ? i + 1 : i, i == count, i));
             }
         }
 
         IEnumerator GenerateEffect(int num, bool isLast, int index)
         {
-            // The delay grows by 0.4 s per index: index 1 waits 0 s and index 3 waits 0.8 s.
-            yield return new WaitForSeconds(0.4f * (index - 1));
+            // The delay grows by CritEffectInterval per index: at the default 0.4 s, index 1 waits
+            // 0 s and index 3 waits 0.8 s.
+            yield return new WaitForSeconds(CritEffectInterval * (index - 1));
             var go = Object.Instantiate(PetRefineCritEffect);
             // Parented under this page so the effect lives in the page's UI. Scale is reset to one
             // after re-parenting.
